When these example tests fail, they say little about why. A first run that writes no config surfaces as a bare missing-file exception, and its printed output is lost. A relic line that is missing, doubled or short of fields gives a generic LINQ or index error with no prefab name. A wrong hammer-tab count shows only two numbers. A missing warning is buried in the whole output. The same checks should stay, but each failure should name what it expected and show the output lines that explain the difference, so a broken run can be diagnosed from the test report alone.

The tests start the example host twice. The first run writes the config, the test edits it, and the second run prints the lines the assertions read. Every check passes or fails correctly today. The weakness is in what a failure reports. When something breaks, the message usually points at the wrong layer or leaves out the data needed to understand it.

The first gap is in StartAfterEdits. The result of the first Game.Run call is thrown away, and File.ReadAllText is called on the config path right away. If the first run stops before writing Syrino.RelicsGallery.cfg, the test dies with a FileNotFoundException. That exception says nothing of what the host printed. I want to keep that first output in a local. Then I assert that the file exists before reading it. The failure message carries the path and the full first-run output. That is still an assertion failure, so it is no weaker than the exception it replaces.

The second gap is Recipe. It calls output.Single with a StartsWith predicate and indexes the fifth field after Split(" | "). A missing prefab line gives InvalidOperationException, "Sequence contains no matching element". A duplicated one gives "more than one matching element". Neither names the prefab or shows the output. A line with fewer than five fields gives an IndexOutOfRangeException. I want to collect the matching lines first. Then I assert there is exactly one, and the message names the prefab, gives the count found and shows the output. After that I split the line and assert that more than four fields exist before returning index 4. The contract stays the same: exactly one line, and the fifth field is the requirements. A line with extra fields still returns field 4, as it does now.

For example, suppose the second run prints no RWG_Picture2 line at all. Today the report says only "Sequence contains no matching element", and nothing points at RWG_Picture2. After the change it reads "Expected exactly one line for RWG_Picture2 but found 0", followed by every printed line. Now suppose the line is "RWG_Picture2 | Picture | Syrino | piece_workbench". That gives four fields. Today this fails with an index error. After the change the message says the line has 4 fields and quotes it.

The third gap is in the two tab tests. Each ends with Assert.Equal(39, output.Count(...)), so a failure reads only "Expected: 39, Actual: 38". It does not say which relic kept or lost the tab. I want one private helper that both tests call with their tab name, "Gallery" and "Syrino". It counts the lines containing " | tab | piece_workbench | " exactly as now and requires exactly 39. On a mismatch it lists the workbench lines that carry some other tab. If one piece still shows " | Syrino | piece_workbench | " after the tab was edited to Gallery, that line appears in the message.

The count check inside the helper has to stay exact. I use Assert.True with count == 39 rather than a looser bound, so the check is neither dropped nor widened. The comment about the 39 hammer lines stays true where it already sits, in AnEditedTabIsUsed. The helper gets its own short comment saying what it lists on failure. Helper names are private, so nothing outside the class is affected.

The fourth gap is the warning check at the end of RecipeTextKeepsTheValidEntriesElseTheBuiltInRecipe. Assert.Contains over the string array probably prints the whole collection, possibly shortened. A slightly different wording of the Flint:0 warning is hard to spot in that. I keep the expected text in a local and check it with output.Contains, the same exact-element match. The message gives the missing warning and only the lines containing "[PrineLia]". Any near miss in wording then sits next to the expected text. I build the filtered lines in a local first, so the interpolated message stays simple.

I considered xunit's Assert.Single and Assert.All for these spots. Assert.Single takes no custom message, so it would still not show the output. Assert.All reports each failing element but cannot express "exactly 39". Assert.True with an interpolated message is the one form that keeps each condition exactly as strict and adds the context. A small Dump helper joins lines with "\n", the same separator the output was split on, so the messages read like the run itself.

One edge case is that the output comes from Split('\n'). Lines may therefore end in '\r' if the host writes CRLF. I leave that alone, because trimming would change what the existing Assert.Contains checks compare. The new messages print the lines as they are, which would make such a stray character easier to see, not harder.

No new imports are needed. File.Exists comes from System.IO, Where, ToArray and Contains come from System.Linq, and Assert.True is in Xunit. All three are already imported. All four existing tests keep their assertions and expected values, so a passing run stays passing. Only the text of failures changes. A quick sanity check for the new code is to point Recipe at an absent prefab. The failure should then name that prefab and show the output, instead of a bare LINQ exception.

@@ -23,8 +23,11 @@
             // Each call gets a new temporary folder, so one test's edited config never reaches
             // another test's runs.
             string folder = Directory.CreateTempSubdirectory().FullName;
-            Game.Run("Example", folder);
+            string firstRun = Game.Run("Example", folder);
             string path = Path.Combine(folder, "BepInEx", "config", "Syrino.RelicsGallery.cfg");
+            // A first run that stops before writing its config would otherwise fail here as a bare
+            // FileNotFoundException; what it printed says why it stopped.
+            Assert.True(File.Exists(path), $"The first run wrote no config at {path}. It printed:\n{firstRun}");
             string text = File.ReadAllText(path);
             foreach ((string from, string to) in edits)
             {
@@ -43,8 +46,28 @@
         {
             // Fields are name, display name, tab, station and requirements, so index 4 is the
             // recipe: "RWG_Picture_03_A | … | Syrino | piece_workbench | Wood:7 | …" gives
-            // "Wood:7". Single also demands exactly one line per prefab.
-            return output.Single(line => line.StartsWith(prefab + " | ")).Split(" | ")[4];
+            // "Wood:7". Exactly one line per prefab is demanded, and a missing or repeated line
+            // names the prefab and shows the output instead of a bare LINQ error.
+            string[] lines = output.Where(line => line.StartsWith(prefab + " | ")).ToArray();
+            Assert.True(lines.Length == 1, $"Expected exactly one line for {prefab} but found {lines.Length}. Output:\n{Dump(output)}");
+            string[] fields = lines[0].Split(" | ");
+            Assert.True(fields.Length > 4, $"The line for {prefab} has {fields.Length} fields, not the five or more that end in its recipe: {lines[0]}");
+            return fields[4];
+        }
+
+        private static void AssertTabOnEveryHammerLine(string[] output, string tab)
+        {
+            // Exactly 39 hammer lines must carry the tab next to the workbench station; on a wrong
+            // count the workbench lines with some other tab are listed, so the stray one is shown.
+            string marker = " | " + tab + " | piece_workbench | ";
+            int count = output.Count(line => line.Contains(marker));
+            string[] others = output.Where(line => line.Contains(" | piece_workbench | ") && !line.Contains(marker)).ToArray();
+            Assert.True(count == 39, $"Expected 39 hammer lines with tab '{tab}' but found {count}. Workbench lines with another tab:\n{Dump(others)}");
+        }
+
+        private static string Dump(string[] lines)
+        {
+            return string.Join("\n", lines);
         }
 
         [Fact]
@@ -64,7 +87,7 @@
             Assert.Contains("Hammer tabs: Gallery", output);
             // Every one of the 39 hammer lines must carry the edited tab next to the workbench
             // station.
-            Assert.Equal(39, output.Count(line => line.Contains(" | Gallery | piece_workbench | ")));
+            AssertTabOnEveryHammerLine(output, "Gallery");
         }
 
         [Fact]
@@ -74,7 +97,7 @@
             // string.
             string[] output = StartAfterEdits(("CustomHammerTab = Syrino", "CustomHammerTab =  "));
             Assert.Contains("Hammer tabs: Syrino", output);
-            Assert.Equal(39, output.Count(line => line.Contains(" | Syrino | piece_workbench | ")));
+            AssertTabOnEveryHammerLine(output, "Syrino");
         }
 
         [Fact]
@@ -95,7 +118,11 @@
             Assert.Equal("RWc_Deer:15", Recipe(output, "RWG_Picture4"));
             // Only the warning for a zero amount is checked; the other rejected entries may log or
             // not.
-            Assert.Contains("Warning: [PrineLia] Invalid recipe entry 'Flint:0' for RWG_Picture2. Expected ItemPrefab:Amount with an amount greater than zero.", output);
+            // A missing warning is reported beside the plug-in's own lines, so a near miss in the
+            // wording is easy to spot.
+            string warning = "Warning: [PrineLia] Invalid recipe entry 'Flint:0' for RWG_Picture2. Expected ItemPrefab:Amount with an amount greater than zero.";
+            string[] pluginLines = output.Where(line => line.Contains("[PrineLia]")).ToArray();
+            Assert.True(output.Contains(warning), $"Missing the warning: {warning}\nPrineLia lines printed:\n{Dump(pluginLines)}");
         }
     }
 }
